The summary shown for a module folder never says whether the module is installed or imported, although those two flags decide which module actions an administrator gets. An administrator who finds no module actions on an imported module, or no remove action on one that is not installed, has nothing on the page that explains why. The summary should always state the module's status. When the status rules out some or all module actions, it should also say so in a short note. Which actions are offered must stay the same, and so must the existing summary rows.

Two flags on the module's extension data, IsInstalled and IsImported, control what an administrator can do with a module folder. The install, export and load actions are added only when IsImported is false, and the remove action only when IsInstalled is true and IsImported is false. The HTML summary reads the same kind of object, but it goes from the version straight to the compile date and mentions neither flag. The page therefore acts on a state that it never shows.

The effect is easiest to see with an imported module. Take IsInstalled true and IsImported true. The first condition is false, so none of the install, export or load actions is added. The second is false as well, so there is no remove action. The summary for that folder looks just like that of an ordinary module, so an administrator could easily take the missing actions for a permission problem or a fault. A module with both flags false is less extreme but has the same gap: three actions appear, remove does not, and nothing on the page says that installing the module is what brings it in.

I want the summary to carry two things. The first is a status row that is always present, because the status is worth knowing even when every action is available. The second is a note that appears only when the flags hold something back. An installed, non-imported module has all four actions, so a note there would be noise. For that case the helper that builds the note returns null, and the caller skips the row.

The status text has to cover four combinations, since nothing in these lines stops a module from being both installed and imported. I build it from the installed flag first, giving "Installed" or "Not installed", and append ", imported" when the other flag is set. With both flags true the row reads "Installed, imported"; with both false it reads "Not installed". Collapsing the two flags into one word such as "Imported" would be shorter, but it would hide whether an imported module is installed, which is half of what the row is for.

For the note, the order of the checks matters. The imported case goes first, because it rules out every module action, remove included. If the not-installed check came first, an imported module that is not installed would be told that administrators can remove it once it is installed. That is wrong, because the remove condition still fails while IsImported is true. With the imported check first, that folder gets "Module actions are not offered for an imported module", and only a non-imported, uninstalled module gets the sentence about removal.

The note makes a claim about the action list, so I don't want the two to drift apart. The rule that an imported module takes no module actions is currently written out twice as a bare negation, and the note would make a third copy. I move it into one small private predicate and use it in both action conditions and in the note. The predicate returns exactly !IsImported, so each condition evaluates as it does today for every combination of flags. The alternative was to have the summary call GetFolderActions and describe whatever came back. That would mix in the base actions and the current user's permissions, when the summary should describe the module itself.

The note must also not promise an action to someone who lacks the rights for it, because the summary method takes no account and anyone who can open the folder probably sees its output. That is why the removal sentence speaks of administrators and does not address the reader directly.

The new rows go right after the version and before the optional compile date, so the two always-present facts about the module sit together. They append their markup to the same StringBuilder and leave the single closing span and paragraph at the end as it is. Changing how rows are closed would alter the existing output, which this task does not call for. Both texts are fixed strings, but I still pass them through HtmlEncode so that the comment saying every value is encoded stays true.

For callers, the one visible difference is a longer description string. ModuleInstallationService uses this class as a type argument, and nothing public on the class changes: the three helpers are private and static, and the overrides keep their signatures. The file comment and the method's summary both describe what the description contains, so each needs to mention the status and the note.

Tests should pin all four flag combinations. For the summary, that means the exact status text and the presence or absence of the note, with particular attention to imported and not installed, where the order of the checks shows. For the actions, an administrator should still get four module actions on an installed, non-imported module, three on a non-imported one that is not installed, and none on either imported variant. One more case with no compile date and no server would confirm that the status row does not depend on those optional values.

@@ -4,7 +4,8 @@
  * user and cannot be a root folder. GetFolderActions adds module actions for administrators, and
  * the installed and imported flags of that extension data decide which ones.
  * GetFolderEntityDescription builds an HTML summary from the folder name and the same extension
- * data.
+ * data, including the installation status and, when the flags rule out some module action, a note
+ * that says so.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.ServiceLayer.Actions;
@@ -54,7 +55,7 @@
 				{
 					throw new LoggedException("data cannot be null");
 				}
-				if (!data.IsImported)
+				if (AllowsModuleActions(data))
 				{
 					moduleActions.Add(new InstallServiceAction("Install Service", "Uploads service dll and put it in module", false, true, false, false, false));
 					moduleActions.Add(new DownloadFileAction("Export Module", "Exports module", ModuleInstallationService.Instance.ExportModule, new FileInfoData()));
@@ -62,7 +63,7 @@
 				}
 				// Remove needs both flags, so a non-imported module that is not installed gets
 				// only the three actions above.
-				if (data.IsInstalled && !data.IsImported)
+				if (data.IsInstalled && AllowsModuleActions(data))
 				{
 					moduleActions.Add(new UninstallServiceAction("Remove Service", null));
 				}
@@ -111,7 +112,8 @@
         /// <summary>
         /// Every value is HTML-encoded before it is appended, and currentDescription and forHeader
         /// are not read. The compile date and server rows appear only when those values have been
-        /// set.
+        /// set. The status row is always present. The note row appears only when the state of the
+        /// module itself, rather than the permissions of the user, holds back some module action.
         /// </summary>
         public override string GetFolderEntityDescription(Folder.Folder f, string currentDescription, bool forHeader)
         {
@@ -127,6 +129,14 @@
             if (ins.Version != null)
             {
                 sb.Append(HttpUtility.HtmlEncode(ins.Version));
+            }
+            sb.Append("<p><span style=\"font-weight:bold\">Status: </span><span>");
+            sb.Append(HttpUtility.HtmlEncode(GetStatusText(ins)));
+            string actionNote = GetActionNote(ins);
+            if (actionNote != null)
+            {
+                sb.Append("<p><span style=\"font-weight:bold\">Note: </span><span>");
+                sb.Append(HttpUtility.HtmlEncode(actionNote));
             }
             // An unassigned DateTime field holds DateTime.MinValue, so this skips a compile date
             // that was never set.
@@ -144,5 +154,45 @@
             sb.Append("</body></html>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// An imported module takes no module actions. GetFolderActions and the note in the
+        /// description both rely on this rule.
+        /// </summary>
+        private static bool AllowsModuleActions(ModuleInstallation data)
+        {
+            return !data.IsImported;
+        }
+
+        /// <summary>
+        /// Reports both flags, since a module can be imported whether or not it is installed.
+        /// </summary>
+        private static string GetStatusText(ModuleInstallation data)
+        {
+            string status = data.IsInstalled ? "Installed" : "Not installed";
+            if (data.IsImported)
+            {
+                status += ", imported";
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Explains which module actions the state of the module holds back, or returns null when
+        /// all of them are available to administrators.
+        /// </summary>
+        private static string GetActionNote(ModuleInstallation data)
+        {
+            // Checked first, because installing an imported module would not make it removable.
+            if (!AllowsModuleActions(data))
+            {
+                return "Module actions are not offered for an imported module";
+            }
+            if (!data.IsInstalled)
+            {
+                return "Administrators can remove this module once it is installed";
+            }
+            return null;
+        }
     }
 }
